The animation round-trip test is harder to read than it should be. Both frames go through the same create, attach and set-delay steps, written out separately, and the delay sits several lines from the frame it belongs to. The saved bytes are copied out of the stream once per read, and every check on the second frame looks it up again by index. Please tidy the test so each frame's setup states only what is special about it and the shared steps appear once. Every existing check and input value must stay as it is.

The round-trip test does three jobs in one body: it builds a two-frame animation, saves and reloads it, and compares what comes back. The interesting parts are the pixel data, the bounds, the palette and the transparency. They are mixed with mechanical steps that are repeated with only a variable name or a number changed, so a reader has to compare near-identical lines to find out which differences matter.

The first repetition is in frame setup. For raw and again for indexed, the test calls CreateFrame on the animation, adds the result to Frames, and later assigns Duration. The delay of 100 comes after the raw pixels, and the delay of 250 comes after the bounds, palette and index data. Nothing ties those numbers to the creation step, although every frame in this test needs one. A third frame would mean copying all three statements and remembering the one that sits furthest away.

I want one private helper that takes the animation and a delay, creates the frame, attaches it, sets the delay and returns it. Both frames then begin with a single line that carries their delay, and what follows is only what makes that frame distinct. I keep the order of create, add, then Duration inside the helper. The one ordering difference is that Duration is now assigned before Size, Bounds and the pixel data instead of after them. The delay is probably a plain property independent of those, but that is the one assumption to confirm when the test is next run.

The second repetition is around the stream. The test holds a MemoryStream only so that it can save into it, then calls ToArray on it twice, once for CanLoad and once for Load. What the reads need is the saved bytes, not the stream. A small helper that encodes an animation and returns a byte array lets the test hold just that array, and the stream becomes a detail of saving. The two reads must still not share a stream, because the existing comment rightly says that whatever CanLoad consumes must not move the position Load starts from. I therefore keep a new MemoryStream for each call, and the comment stays true as written. The two streams now wrap the same array instead of separate copies, which is harmless as long as the decoder only reads its input, as a decoder should.

The third repetition is in the checks. Five assertions in a row go through result.Frames[1], and the palette and pixel lines are long enough that the index is easy to misread against the Frames[0] lines just above. Naming that frame once in a local makes the group read as a single comparison of the reloaded frame. I take the local only after the assertion on the two delays, so a result with a missing frame still fails on that clearer comparison before anything indexes into position 1. The first frame has just two checks, so a local for it would cost about as much as it saves, and I leave it alone.

I considered folding the comparisons into one method that takes an expected and an actual frame. It looks attractive, but the frames are checked on different things: the raw one on RawPixelData and Size, the indexed one on Bounds, IndexedPixelData, Palette and transparency. A shared method would have to branch on the kind of frame, or compare members the test says nothing about today. The first hides the logic and the second changes what is being tested, so the assertions stay in the test body.

Concrete values show that nothing moves. The raw frame's pixel at i = 2 is still built from 253, 40, 100 and 7, and its delay is still 100, now passed when the frame is added. The indexed frame still has bounds of (1, 1, 2, 2), indices 0, 1, 1, 0 and a delay of 250. The delays are still compared with the sequence 100, 250, so swapping the two arguments by accident would fail that line at once.

The transparency checks keep their literal expectations: IsTransparent must be true and the index must equal 1. I do not replace them with the source frame's own values, because the literals also catch a setter that quietly ignores what it is given. The same goes for the delays, which stay spelled out in the assertion and are not derived from the frames.

No new test is needed, since this is a reshaping of an existing one and it already pins the behaviour that matters. The helpers are private and static, in a region of their own after the test methods, and they follow the local habit of declaring variables first and assigning them afterwards. What has to hold afterwards is simple: the same inputs go into the encoder, and the same set of assertions runs in the same order on what comes out.

@@ -25,36 +25,32 @@
       IAnimation result;
       IAnimationFrame raw;
       IAnimationFrame indexed;
-      MemoryStream stream;
+      IAnimationFrame loaded;
+      byte[] data;
 
       animation = new Animation { Size = new Size(4, 3), RepeatMode = AnimationRepeatMode.Counter, LoopCount = 3, Comment = "made in a test" };
 
       // Frame 0 is a raw frame covering the whole 4x3 canvas, so Range(0, 12) gives every pixel a
       // distinct colour; for example, i = 2 gives the components 253, 40, 100, 7.
-      raw = animation.CreateFrame();
-      animation.Frames.Add(raw);
+      raw = AddFrame(animation, 100);
       raw.Size = animation.Size;
       raw.RawPixelData = Enumerable.Range(0, 12).Select(i => ArgbColor.FromArgb(255 - i, i * 20, 100, 7)).ToArray();
-      raw.Duration = 100;
 
-      indexed = animation.CreateFrame();
-      animation.Frames.Add(indexed);
+      indexed = AddFrame(animation, 250);
       // Frame 1 covers only the 2x2 area at (1, 1), so its four indices must come back together
       // with those bounds, the two-entry palette and transparent index 1.
       indexed.Bounds = new Rectangle(1, 1, 2, 2);
       indexed.Palette = new ArgbColorPalette(new[] { ArgbColor.FromArgb(255, 0, 0), ArgbColor.FromArgb(0, 0, 255) });
       indexed.IndexedPixelData = new byte[] { 0, 1, 1, 0 };
-      indexed.Duration = 250;
       indexed.IsTransparent = true;
       indexed.TransparentColorIndex = 1;
 
-      stream = new MemoryStream();
-      new EvraLinEncoder().Save(stream, animation);
+      data = Encode(animation);
 
       // Each read uses a fresh stream over the saved bytes, so whatever CanLoad consumes cannot
       // move the position that Load starts from.
-      Assert.True(EvraLinDecoder.Default.CanLoad(new MemoryStream(stream.ToArray())));
-      result = EvraLinDecoder.Default.Load(new MemoryStream(stream.ToArray()));
+      Assert.True(EvraLinDecoder.Default.CanLoad(new MemoryStream(data)));
+      result = EvraLinDecoder.Default.Load(new MemoryStream(data));
 
       Assert.Equal(animation.Size, result.Size);
       Assert.Equal(AnimationRepeatMode.Counter, result.RepeatMode);
@@ -63,11 +59,13 @@
       Assert.Equal(new[] { 100, 250 }, result.Frames.Select(f => f.Duration));
       Assert.Equal(raw.RawPixelData, result.Frames[0].RawPixelData);
       Assert.Equal(animation.Size, result.Frames[0].Size);
-      Assert.Equal(indexed.Bounds, result.Frames[1].Bounds);
-      Assert.Equal(indexed.IndexedPixelData, result.Frames[1].IndexedPixelData);
-      Assert.Equal(indexed.Palette.ToArray(), result.Frames[1].Palette.ToArray());
-      Assert.True(result.Frames[1].IsTransparent);
-      Assert.Equal(1, result.Frames[1].TransparentColorIndex);
+
+      loaded = result.Frames[1];
+      Assert.Equal(indexed.Bounds, loaded.Bounds);
+      Assert.Equal(indexed.IndexedPixelData, loaded.IndexedPixelData);
+      Assert.Equal(indexed.Palette.ToArray(), loaded.Palette.ToArray());
+      Assert.True(loaded.IsTransparent);
+      Assert.Equal(1, loaded.TransparentColorIndex);
     }
 
     [Fact]
@@ -78,5 +76,30 @@
     }
 
     #endregion
+
+    #region Test Helpers
+
+    private static IAnimationFrame AddFrame(Animation animation, int duration)
+    {
+      IAnimationFrame frame;
+
+      frame = animation.CreateFrame();
+      animation.Frames.Add(frame);
+      frame.Duration = duration;
+
+      return frame;
+    }
+
+    private static byte[] Encode(Animation animation)
+    {
+      MemoryStream stream;
+
+      stream = new MemoryStream();
+      new EvraLinEncoder().Save(stream, animation);
+
+      return stream.ToArray();
+    }
+
+    #endregion
   }
 }
